When an IfFound tree is unified, a register test that repeats one made just above it survives. If the true branch of a test starts by testing an equivalent register again, the inner outcome is already settled, yet the inner test and its unreachable side are still handed on as live material. The unified tree should contain no such repeated test, including where only other IfFound tests lie in between. This should hold for the first tree whatever it is unified with, and for the second when it is an IfFound too. Trees without repeats must unify as today.

UnifyIfFound saves the current first node, stores first_0 in its place exactly as it arrives, and lets second.Accept call back the Visit overload for the other tree. Nothing looks at the shape of first_0 before that. When the second tree is also an IfFound, the overload compares the two registers with IsEquivalentTo and, on a match, pairs true branch with true branch and false branch with false branch. That pairing is right, but it takes each branch at face value.

The weakness is that a branch of an IfFound carries knowledge the code never uses. Below the true branch of a test on register r, the outcome for r is settled, and the same holds for the false branch. If the first thing in that branch is another IfFound on an equivalent register, only one of its sides can ever run. The present lines keep both sides and send the whole inner node into the branch unification.

Take first as IfFound(r, IfFound(r, A, B), C) and second as IfFound(r, D, E). Today the true side becomes the unification of IfFound(r, A, B) with D, and the false side that of C with E. B is unreachable there, but D is still unified against a node that contains it. Unless D happens to be an IfFound on an equivalent register, A and D never meet as direct counterparts, so whatever they share probably goes unmerged.

With the new behaviour first is reduced to IfFound(r, A, C) before dispatch. The true side is then the unification of A with D, and the false side is still C with E. The inner test and B are gone, and nothing that could have run is lost, since reaching B would need r to be both found and not found with nothing executed in between.

A second input shows why looking one level down is not enough. IfFound(r, IfFound(s, IfFound(r, A, B), C), D) has its repeat separated from the outer test by a test on s. Today it is stored unchanged. Under the new rule it becomes IfFound(r, IfFound(s, A, C), D). I therefore need every outcome decided on the way down and not just the parent's, which is what the small linked chain of DecidedTest entries holds.

The important limit is what may lie between two tests. I only descend while the branch itself is an IfFound, and I stop at any other node. Those tests presumably just read a register, whereas a find further down could give it a new value, and a repeat after that would be a real question. Stopping there leaves some genuine repeats in place, but it never drops a test whose answer might have changed.

I considered keeping the decided outcomes in a field beside first, so that nested unifications could see them. That would be wrong for exactly this reason: the recursion goes back through the main unifier, and by the time it returns to this class other kinds of node may have been crossed. The field would have to be emptied at every such crossing, which this class cannot observe. Passing the chain as an argument ties each fact to the nodes it is valid for.

Another option was to clean only the branches inside the overload for a second IfFound, after the registers match. It would be smaller, but first would keep its dead sides whenever the second tree is of another kind or tests a different register. Reducing first once in UnifyIfFound covers every overload, because they all read the same field. The second tree is reduced in the IfFound overload, the one place here where its type promises a register and two branches.

The equivalence check has to be the one already in use. The merge treats two registers as the same when IsEquivalentTo says so, and a repeat should be recognised by that same notion. Reference comparison would miss nodes built with separate but equivalent register objects. The lookup walks from the innermost decided test outwards, and since an equivalent register is never entered twice along a path, at most one entry should match.

Input trees must not be altered, since a caller may still hold them. The reduction therefore returns the very same node when neither branch changes, and otherwise constructs a new IlrSEQIfFound from the original register and the reduced branches. A tree with no repeats reaches the overloads as the identical object, so its unification receives the same inputs as before. For a tree with repeats, a caller will notice that the result contains rebuilt nodes and lacks the dead sides.

Null needs some care. A branch may be null, and the reduction simply hands it back, because a null is not an IfFound. If a repeated test is dropped and the side that remains is null, that null becomes the branch, which is what the inner node would have led to anyway. A null first_0 also passes through unchanged, so the overload still meets a null first node as it does today. A null second still fails at Accept.

The reduction of first happens inside the existing try block, so if anything throws while walking the tree the finally still puts back the previous node. Nested calls on the same instance will reduce branches that are already free of repeats. That costs another walk over directly nested tests at each level and allocates chain entries, but it produces no new nodes. Such runs are probably short, and I prefer the repeated walk to a marker that says a tree is clean.

IlrSEQTreeUnifier builds this unifier once, passing itself, and calls UnifyIfFound with both trees; neither signature moves, so that call stands as it is. The comments do need attention: the field description, the method summary and the file header all speak of the node as given, and they should say that repeated tests are dropped from it. What I would still check is that no other code identifies an IfFound node by reference after unification.

Tests should pin the two examples above, plus the mirrored case where the repeat sits in a false branch and its false side must survive. A repeat in the second tree needs its own case, once with an equivalent register and once with a different one. Further cases should check that a repeat below a non-IfFound node is kept, that a null surviving side stays null, and that both input trees are unchanged afterwards. A tree without repeats should reach the unrelated case as the same object.

@@ -6,19 +6,29 @@
  * false branch with false branch through the inherited Unify. Seq, Rand and Unif nodes go to the
  * matching inherited helpers, and every other node type goes to UnifyUnrelated. Because first is
  * null outside UnifyIfFound, a Visit overload called directly works on a null first node.
+ *
+ * Before they are merged, IfFound nodes lose the tests that repeat a decision made above them. Below
+ * the true branch of a test the register is known to be found, and below the false branch it is
+ * known not to be, so a directly nested IfFound on an equivalent register is replaced by the only
+ * branch that can still run. Only runs of nested IfFound nodes are searched; any other node ends the
+ * search, because it may change what the registers hold.
  */
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
 	
-	/// <summary>Allows unification of a IlrSEQIfFound tree.</summary>
+	/// <summary>
+	/// Allows unification of a IlrSEQIfFound tree. Register tests already decided by an enclosing
+	/// IfFound are dropped from the trees before they are unified.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrSEQIfFoundUnifier:IlrSEQSecondTreeUnifier
 	{
 		/// <summary>
-		/// The IfFound node on the left-hand side of the current unification, read by every Visit
-		/// overload; it holds a non-null node only while UnifyIfFound is running.
+		/// The IfFound node on the left-hand side of the current unification, without its repeated
+		/// tests, read by every Visit overload; it holds a non-null node only while UnifyIfFound is
+		/// running.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQIfFound first;
@@ -45,7 +55,10 @@
 			result = null;
 		}
 		
-		/// <summary>Unifies IlrSEQIfFound tree with specified tree. Result can be null if there is no possible unification.</summary>
+		/// <summary>
+		/// Unifies IlrSEQIfFound tree with specified tree. Result can be null if there is no possible unification.
+		/// Tests of first_0 that repeat an enclosing test are left out of the result; first_0 itself is not changed.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQTree UnifyIfFound(IlrSEQIfFound first_0, IlrSEQTree second)
 		{
@@ -55,7 +68,9 @@
 			IlrSEQIfFound temp = this.first;
 			try
 			{
-				this.first = first_0;
+				// Reduced once here, so that every Visit overload works on a first node without
+				// repeated tests, whatever the type of second.
+				this.first = DropDecidedTests(first_0);
 				// Accept calls back the Visit overload for the runtime type of second, and that
 				// overload writes the unified tree to result; a null second throws here before any
 				// Visit runs.
@@ -72,6 +87,60 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the specified node without the nested tests whose outcome is already decided. The
+		/// node itself is returned when there is nothing to drop, and null is returned for null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrSEQIfFound DropDecidedTests(IlrSEQIfFound node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			// Nothing is decided above the root, so the root test always stays.
+			return ReduceIfFound(node, null);
+		}
+		
+		/// <summary>Reduces both branches of a test that has to stay, given the tests decided above it.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrSEQIfFound ReduceIfFound(IlrSEQIfFound node, DecidedTest decided)
+		{
+			IlrSEQFindRegister register = node.GetRegister();
+			IlrSEQTree trueTree = node.GetTrueTree();
+			IlrSEQTree falseTree = node.GetFalseTree();
+			IlrSEQTree newTrue = ReduceBranch(trueTree, new DecidedTest(register, true, decided));
+			IlrSEQTree newFalse = ReduceBranch(falseTree, new DecidedTest(register, false, decided));
+			if (object.ReferenceEquals(newTrue, trueTree) && object.ReferenceEquals(newFalse, falseTree))
+			{
+				return node;
+			}
+			// The input node may still be used elsewhere, so a changed node is built anew.
+			return new IlrSEQIfFound(register, newTrue, newFalse);
+		}
+		
+		/// <summary>
+		/// Reduces one branch. A test that is already decided gives way to its only reachable branch;
+		/// a tree that is not an IfFound, or is null, is returned as it is.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrSEQTree ReduceBranch(IlrSEQTree tree, DecidedTest decided)
+		{
+			IlrSEQIfFound ifFound = tree as IlrSEQIfFound;
+			while (ifFound != null)
+			{
+				DecidedTest known = DecidedTest.Lookup(decided, ifFound.GetRegister());
+				if (known == null)
+				{
+					return ReduceIfFound(ifFound, decided);
+				}
+				// The branch that takes the place of the test may start with a decided test too.
+				tree = known.Found ? ifFound.GetTrueTree() : ifFound.GetFalseTree();
+				ifFound = tree as IlrSEQIfFound;
+			}
+			return tree;
+		}
+		
         /// <summary>Virtual method from IlrSEQSecondTreeUnifier</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed override void  Visit(IlrSEQMemoryForeach second)
@@ -172,17 +241,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed override void  Visit(IlrSEQIfFound second)
 		{
+			// first was reduced by UnifyIfFound; the second node is reduced here, where it is known
+			// to be an IfFound, so that only reachable branches are paired below.
+			IlrSEQIfFound reduced = DropDecidedTests(second);
 			// on enregistre les registres
 			IlrSEQFindRegister reg1 = first.GetRegister();
 			// Equivalence of the two registers, checked by IsEquivalentTo rather than by
 			// reference, decides whether the two tests can share one node.
-			IlrSEQFindRegister reg2 = second.GetRegister();
+			IlrSEQFindRegister reg2 = reduced.GetRegister();
 			if (reg1.IsEquivalentTo(reg2))
 			{
 				IlrSEQTree thenTree1 = first.GetTrueTree();
 				IlrSEQTree elseTree1 = first.GetFalseTree();
-				IlrSEQTree thenTree2 = second.GetTrueTree();
-				IlrSEQTree elseTree2 = second.GetFalseTree();
+				IlrSEQTree thenTree2 = reduced.GetTrueTree();
+				IlrSEQTree elseTree2 = reduced.GetFalseTree();
 				// Branches are paired by position: the first node's true branch is only unified
 				// with the second node's true branch, and false with false, each through the main
 				// Unify recursion.
@@ -198,7 +270,7 @@
 			{
 				// Registers that are not equivalent mean the two tests differ, so the pair goes to
 				// UnifyUnrelated instead of being merged into one IfFound.
-				result = UnifyUnrelated(first, second);
+				result = UnifyUnrelated(first, reduced);
 			}
 		}
 		
@@ -291,5 +363,50 @@
 			// handled apart from UnifyUnrelated.
 			result = UnifyUnif(first, second);
 		}
+		
+		/// <summary>
+		/// A register test decided on the way down to a node, linked to the tests decided above it.
+		/// Links never change once built, so both branches of a node share the chain above them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private sealed class DecidedTest
+		{
+			/// <summary>The register that was tested.</summary>
+			private readonly IlrSEQFindRegister register;
+			/// <summary>True below the true branch of the test, false below its false branch.</summary>
+			private readonly bool found;
+			/// <summary>The test decided just above this one, or null for the outermost test.</summary>
+			private readonly DecidedTest outer;
+			
+			/// <summary>Adds a decided test below the specified outer one, which can be null.</summary>
+			internal DecidedTest(IlrSEQFindRegister register, bool found, DecidedTest outer)
+			{
+				this.register = register;
+				this.found = found;
+				this.outer = outer;
+			}
+			
+			/// <summary>The outcome of the test on the current path.</summary>
+			internal bool Found
+			{
+				get { return found; }
+			}
+			
+			/// <summary>
+			/// Searches outwards from the innermost test for one on an equivalent register. Result is
+			/// null if the register has not been tested on the path.
+			/// </summary>
+			internal static DecidedTest Lookup(DecidedTest innermost, IlrSEQFindRegister register)
+			{
+				for (DecidedTest test = innermost; test != null; test = test.outer)
+				{
+					if (test.register.IsEquivalentTo(register))
+					{
+						return test;
+					}
+				}
+				return null;
+			}
+		}
 	}
 }
